The stand-in engine only ever starts at the splash screen and only reads its input script from standard input. To try something in the level or the menu, every script first has to click through the splash screen and the menu. Input also has to be piped in, so several prepared scripts cannot be run one after another. The runner should accept script files named on the command line and run them in order, with standard input still the default. It should also accept an option to start directly in any of the registered scenes. A misspelled scene name or a missing file should be reported clearly before anything runs.

Today `Main` takes no arguments. It registers the scenes, loads "SplashScreen" unconditionally, and then loops on `Console.ReadLine()`, handing each line to `Play` until input ends or `Engine.quit` is set. The header comment describes exactly that: input read from standard input a line at a time. Anything typed after the program name is ignored, so there is no way to pick the first scene or feed a script from a file.

That matters because of how the scenes chain together. Reaching `GameLevel` means sitting through the splash screen's frames and then steering the mouse to a menu button and clicking. Those steps depend on the splash timing and the button layout. A script meant to exercise bombs and enemies has to carry all of that preamble, and it breaks whenever the menu changes. Starting at a chosen scene removes the preamble. Taking file paths lets a handful of prepared scripts run back to back without a shell wrapper.

I keep the argument syntax minimal. `--scene NAME` picks the starting scene, and every other argument is a script path. A single `-` stands for standard input, the usual convention, so a prepared prelude file can be followed by interactive or piped input. With no script arguments at all, the runner behaves as today and reads standard input. Without `--scene`, it still starts at the splash screen. A plain `dotnet run < input.txt` therefore keeps its current behaviour.

To validate the scene name I need the list of names the runner knows. `Engine` probably has its own registry, but I don't want to rely on a lookup method I haven't checked exists. Instead I introduce a static `SceneNames` array holding "SplashScreen", "MainMenu" and "GameLevel". `AddScenes` then registers each scene through that array rather than through repeated literals, and the default in `Main` is `SceneNames[0]`. This keeps the validation list and the registrations from drifting apart. The registered names don't change, so `Program.AddScenes()` followed by `Program.Play(...)` in the tests behaves exactly as before. The scenes probably also load one another by these same literal strings, which is one more reason not to rename anything.

The reading loop moves into a small `Run(TextReader)` helper. `Main` can then call it with `Console.In` for `-` and with a `StreamReader` from `File.OpenText` for a path. `Console.In.ReadLine()` is what `Console.ReadLine()` does already, so the stdin path is unchanged. The helper keeps the `!Engine.quit` check in its loop condition. `Main` checks the same flag again before opening the next script, so a script that quits the game stops the whole run rather than only its own file. The file reader goes in a `using` block so it is closed whether the script runs to the end or quits early. That needs `System.IO`, and the list of scripts needs `System.Collections.Generic`, so both imports come in.

All checking happens before `AddScenes` and `Engine.Load`. That way a bad command line exits without running a single frame. An unknown scene name, or `--scene` as the last argument, prints the known names to standard error. A path that doesn't exist, other than `-`, prints which one is missing. Both cases make `Main` return 1. To carry that exit code, `Main` changes from `void` to `int` and returns 0 on every normal run. A shell sees the same result as before when nothing goes wrong.

Take `--scene GameLevel walk.txt`. Under the current code the arguments are ignored. The splash screen loads, and the program waits on standard input, which at a terminal simply blocks. Under the new code, `GameLevel` is loaded first, so `cGame`, the player prefab and `cGameGUI` are built immediately. Then each line of walk.txt goes through `Play`, for example "30 right fire1" holding right and fire for thirty frames. The run ends when the file ends or the game sets `Engine.quit`. Now take `--scene Menu`. Today that also just shows the splash screen. Afterwards it prints "--scene takes one of: SplashScreen, MainMenu, GameLevel" and exits with 1.

One edge case to keep in mind: a scene loaded directly may see different global state than one reached through the menu. `cGame` probably reads its level number or lives from static fields that `cMainMenu` sets. Those most likely have sensible initial values, but it still has to be checked that a fresh `GameLevel` starts at the first level. I don't touch the scenes for this, because the option is about where the run begins, not about what the scenes do. Another case is repeating a path or mixing `-` in the middle. Both simply run in the given order. Reading standard input twice just returns end of input the second time.

A test for this should pin the argument handling rather than the game. With no arguments, stdin is read and the splash screen is loaded. `--scene GameLevel` with a script leaves the game scene running after the script's frames. A bad scene name or a missing file returns 1 without any frame having run. Since `Main` stays private, these checks probably belong in a small process-level test. The existing tests keep driving `AddScenes` and `Play` directly and need no change.

@@ -1,10 +1,16 @@
 // Does the engine's part for the game in src/: registers the three scenes, built from our scripts
 // with their public fields set as the engine's editor would and blank placeholder art, then feeds
-// the input read from standard input a line at a time and runs frames.
+// the input a line at a time and runs frames. The input is read from the script files named on the
+// command line, in order ("-" is standard input), or from standard input when none are named;
+// "--scene NAME" starts at another registered scene instead of the splash screen.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 public static class Program {
+
+	static readonly string[] SceneNames = { "SplashScreen", "MainMenu", "GameLevel" };
 
 	static Texture2D Tex(string name) { return new Texture2D { name = name }; }
 	static AudioClip Snd(string name) { return new AudioClip { name = name }; }
@@ -12,7 +18,7 @@
 	static T Pref<T>(string name) where T : Component, new() { return new GameObject(name, false).AddComponent<T>(); }
 
 	public static void AddScenes() {
-		Engine.AddScene("SplashScreen", () => {
+		Engine.AddScene(SceneNames[0], () => {
 			cSplashScreen splash = new GameObject("splash").AddComponent<cSplashScreen>();
 			splash.m_logoTexture1 = Tex("logo1");
 			splash.m_logoTexture2 = Tex("logo2");
@@ -20,7 +26,7 @@
 			splash.m_whiteTexture = Tex("white");
 			splash.m_logoQuadeVel = Tex("logo");
 		});
-		Engine.AddScene("MainMenu", () => {
+		Engine.AddScene(SceneNames[1], () => {
 			cMainMenu menu = new GameObject("menu").AddComponent<cMainMenu>();
 			menu.m_btnTextures = new Texture2D[8];
 			for (int i = 0; i < 8; i++) {
@@ -35,7 +41,7 @@
 			menu.m_boomPref2 = Pref("menu_blast2");
 			menu.m_blackTexture = Tex("black");
 		});
-		Engine.AddScene("GameLevel", () => {
+		Engine.AddScene(SceneNames[2], () => {
 			cGame game = new GameObject("game").AddComponent<cGame>();
 			game.groundBlock_pref = Pref("ground");
 			game.undestBlock_pref = Pref("pillar");
@@ -99,13 +105,51 @@
 		}
 	}
 
-	static void Main() {
-		AddScenes();
-		Engine.Load("SplashScreen");
+	static void Run(TextReader reader) {
 		string line;
-		while (!Engine.quit && (line = Console.ReadLine()) != null) {
+		while (!Engine.quit && (line = reader.ReadLine()) != null) {
 			Play(line);
 		}
 	}
 
+	static int Main(string[] args) {
+		string scene = SceneNames[0];
+		List<string> scripts = new List<string>();
+		for (int i = 0; i < args.Length; i++) {
+			if (args[i] == "--scene") {
+				if (i + 1 == args.Length || Array.IndexOf(SceneNames, args[i + 1]) < 0) {
+					Console.Error.WriteLine("--scene takes one of: " + string.Join(", ", SceneNames));
+					return 1;
+				}
+				scene = args[++i];
+			} else {
+				scripts.Add(args[i]);
+			}
+		}
+		foreach (string script in scripts) {
+			if (script != "-" && !File.Exists(script)) {
+				Console.Error.WriteLine("No such script: " + script);
+				return 1;
+			}
+		}
+		if (scripts.Count == 0) {
+			scripts.Add("-");
+		}
+		AddScenes();
+		Engine.Load(scene);
+		foreach (string script in scripts) {
+			if (Engine.quit) {
+				break;
+			}
+			if (script == "-") {
+				Run(Console.In);
+			} else {
+				using (StreamReader reader = File.OpenText(script)) {
+					Run(reader);
+				}
+			}
+		}
+		return 0;
+	}
+
 }
